The totals that ExpenseViewTotal hands to a ledger page are money, but they keep whatever precision the accumulated sums have. A column sum of 1234.565 reaches the page as 1234.565, and the overall total behaves the same way. Half a cent means nothing on an expense ledger, and it leaves how a total rounds to whatever later displays or compares it. Every column total and the overall total should be in whole cents, with an exact half cent going away from zero. The overall total must still come from the accumulated figure, not from adding up the columns.

The constructor takes an Accumulable and assigns each property straight from one of its members with an explicit cast to decimal. The cast changes the type and nothing else that matters here: any digits past the cent that the decimal can hold go directly into AbsenceSub, Postage, Total and the rest. The casts being explicit suggests the members are probably not plain decimals already, though that still has to be checked against Accumulable. Either way, nothing in these assignments says that the result is an amount in cents.

A concrete case shows it. If SubstituteAbsence comes to 1234.565, AbsenceSub is 1234.565 today, which is not an amount anyone can pay or claim. With the new lines the cast still yields 1234.565, and ToCents then gives 1234.57. An ordinary value such as 87.50 in Postage is 87.50 before and after, so totals that are already in whole cents are unaffected.

The midpoint rule has to be chosen deliberately. Math.Round on a decimal uses banker's rounding by default, which turns 1234.565 into 1234.56 because the 6 is even, while 1234.575 becomes 1234.58. Two neighbouring columns could then treat an identical half cent differently, which is hard to explain to someone checking a ledger by hand. I pass MidpointRounding.AwayFromZero so a half cent always goes the same way. Negative amounts mirror this: -0.125 becomes -0.13.

I could leave rounding to the display format, but then the property and the printed figure can differ, and any code that reads the property gets the fraction back. I could also round inside Accumulable, but that is the wrong layer. ExpenseLedgerViewModel builds one of these objects from page.PageTotal and another from page.RunningTotal, and rounding the accumulated figures themselves could let small differences build up from page to page. Rounding once, at the moment the view value is created, leaves the sums alone.

Total needs separate thought. The comment above it says it is copied from the accumulable rather than summed from the columns, and I keep that. It does mean that independently rounded columns need not add up to the rounded Total. If two columns hold 0.005 each and Total holds 0.01, both columns become 0.01 while Total stays 0.01. Summing the rounded columns would make the row add up, but it would replace the ledger's own total with a derived one, and it would hide a real disagreement between the two. I prefer the accumulated figure, correctly rounded.

For the shape of the code, a small private static ToCents wrapped around every assignment keeps the rule in one place, and the number of digits is a named constant at the top of the class. I keep the cast at each call rather than moving it into the helper, because the helper would otherwise have to name the member type, which these lines do not establish. Math and MidpointRounding need the System namespace, so that using joins the existing one. The remark on the constructor that describes each value as cast from the Accumulable member also has to mention the rounding, and it should tell whoever adds a column to apply it.

Nothing changes for the code that constructs these objects: the constructor signature, property names and property types are as they were. The visible difference is only in values that carry a fraction of a cent. Rounding also does not pad, so an amount of 10.1 stays 10.1, and showing two digits remains a matter for whatever formats it.

A test should build an Accumulable with a distinct value in every member, so that a wrong mapping is caught along with a missed rounding. It should pin a half cent above an even digit, such as 1234.565 giving 1234.57, a negative half cent, and a value already in cents that passes through unchanged. One more case should give columns and Total that round apart, and assert that Total follows the accumulable's figure.

@@ -3,12 +3,15 @@
  * rows. ExpenseLedgerViewModel builds one from the page total and one from the running total. Each
  * property matches a column of ExpenseViewItem so that the totals line up under the rows.
  */
+using System;
 using ZALDERIX.Documents.Reports.Expenses.Revision198711.Domain;
 
 namespace ZALDERIX.ReportGen.ExpenseLedger.ViewModels
 {
     public sealed class ExpenseViewTotal : PrintViewModelBase
     {
+        private const int CentDigits = 2;
+
         /// <summary>
         /// The setters are private and are written only in the constructor, so an instance does not
         /// change once built.
@@ -36,35 +39,42 @@
         public decimal Total { get; private set; }
 
         /// <summary>
-        /// Each value is explicitly cast to decimal from the Accumulable member. Several names
+        /// Each value is explicitly cast to decimal from the Accumulable member and rounded to whole
+        /// cents by ToCents, which a new column has to go through as well. Several names
         /// differ from their source: Scopers comes from Scopists, CopyRent from RentCopyEquipment,
         /// CatRent from RentCatEquipment, OtherRent from RentOther, and OtherCommunication from
         /// OtherCommunications. A new column therefore has to be mapped by meaning, not by name.
         /// </summary>
         public ExpenseViewTotal(Accumulable accumulable)
         {
-            this.AbsenceSub = (decimal)accumulable.SubstituteAbsence;
-            this.TranscriptSub = (decimal)accumulable.SubstituteTranscript;
-            this.NoteReaders = (decimal)accumulable.NoteReaders;
-            this.Transcribers = (decimal)accumulable.Transcribers;
-            this.Typists = (decimal)accumulable.Typists;
-            this.Scopers = (decimal)accumulable.Scopists;
-            this.OtherClerical = (decimal)accumulable.OtherClerical;
-            this.EmployerContributions = (decimal)accumulable.EmployerContributions;
-            this.TravelForPrivate = (decimal)accumulable.TravelForPrivate;
-            this.TravelBySubstitutes = (decimal)accumulable.TravelBySubstitutes;
-            this.RentOfficeSpaceUtilities = (decimal)accumulable.RentOfficeSpaceUtilities;
-            this.CopyRent = (decimal)accumulable.RentCopyEquipment;
-            this.CatRent = (decimal)accumulable.RentCatEquipment;
-            this.OtherRent = (decimal)accumulable.RentOther;
-            this.EquipmentRepairs = (decimal)accumulable.EquipmentRepairs;
-            this.Postage = (decimal)accumulable.Postage;
-            this.Telephone = (decimal)accumulable.Telephone;
-            this.OtherCommunication = (decimal)accumulable.OtherCommunications;
-            this.SuppliesMaterials = (decimal)accumulable.SuppliesMaterials;
-            this.Other = (decimal)accumulable.Other;
+            this.AbsenceSub = ToCents((decimal)accumulable.SubstituteAbsence);
+            this.TranscriptSub = ToCents((decimal)accumulable.SubstituteTranscript);
+            this.NoteReaders = ToCents((decimal)accumulable.NoteReaders);
+            this.Transcribers = ToCents((decimal)accumulable.Transcribers);
+            this.Typists = ToCents((decimal)accumulable.Typists);
+            this.Scopers = ToCents((decimal)accumulable.Scopists);
+            this.OtherClerical = ToCents((decimal)accumulable.OtherClerical);
+            this.EmployerContributions = ToCents((decimal)accumulable.EmployerContributions);
+            this.TravelForPrivate = ToCents((decimal)accumulable.TravelForPrivate);
+            this.TravelBySubstitutes = ToCents((decimal)accumulable.TravelBySubstitutes);
+            this.RentOfficeSpaceUtilities = ToCents((decimal)accumulable.RentOfficeSpaceUtilities);
+            this.CopyRent = ToCents((decimal)accumulable.RentCopyEquipment);
+            this.CatRent = ToCents((decimal)accumulable.RentCatEquipment);
+            this.OtherRent = ToCents((decimal)accumulable.RentOther);
+            this.EquipmentRepairs = ToCents((decimal)accumulable.EquipmentRepairs);
+            this.Postage = ToCents((decimal)accumulable.Postage);
+            this.Telephone = ToCents((decimal)accumulable.Telephone);
+            this.OtherCommunication = ToCents((decimal)accumulable.OtherCommunications);
+            this.SuppliesMaterials = ToCents((decimal)accumulable.SuppliesMaterials);
+            this.Other = ToCents((decimal)accumulable.Other);
             // Total is copied from the accumulable rather than summed from the columns above.
-            this.Total = (decimal)accumulable.Total;
+            this.Total = ToCents((decimal)accumulable.Total);
+        }
+
+        // Half cents go away from zero; the Math.Round default would send them to the even cent.
+        private static decimal ToCents(decimal amount)
+        {
+            return Math.Round(amount, CentDigits, MidpointRounding.AwayFromZero);
         }
     }
 }
